Recalculating the yields of the lots made from a set of outgoing documents always writes the new values straight to the lots, document after document down the chain. There is no way to know beforehand which lots would be touched or what yield each would end up with. We want code in this project to be able to ask for those yields without storing anything, and to get the same figures a real recalculation would give. The existing recalculation must behave as before.

Today the weighting and the writing are one thing. For each document, RecursivaSalidasDeLotesPonderarRendimientos puts the weighted average, rounded to two decimals, into destino.Rendimiento, calls ApplyChanges, then calls SaveChanges and goes down to the documents in siguientes. By the time anyone can look at a result it is already stored, and so are the results of the documents treated before it. Someone who wants to check the figures first has nothing to call.

The tempting route is a flag that merely skips SaveChanges. That is wrong in two ways. The lots would still carry the new value and be marked as changed, so a later save on the same db could store them. Skipping the assignment as well breaks the chain instead, because the next level reads origen.Rendimiento, which would still hold the old figure. So a preview needs somewhere of its own to keep the computed yields, and the reading side has to consult it before the stored value.

I therefore add an optional dictionary, previstos, to the recursive method and pass it down with tratados. When it is null, the lots are assigned and saved as now. When it is present, the yield goes into it, neither ApplyChanges nor SaveChanges runs, and an origin found in it uses that yield in place of the stored one. A second walk written only for previews would repeat the queries and the weighting, and the two could drift apart. A small internal method, PreverRendimientosDeSalidas, creates the dictionary and returns it, so callers do not deal with the recursion parameters. Internal is enough for code in this project.

Take a document that takes out 100 at 20 and 300 at 22. Its new lot gets 8600 / 400 = 21.5. Suppose that lot is stored at 18 and the next document takes out 200 of it together with 200 of a lot at 24. Under the present lines the second result is 22.75, but only after 21.5 has been stored. With the new lines the preview returns 21.5 and 22.75 and the stored 18 stays. Averaging against the stored value would have given 21, which is the mistake the lookup avoids.

An origin with no stored yield matters too. A real run may have just given it one, so the lookup has to come before the null check; otherwise the preview would leave that quantity out. The keys join Fk_articulo and Lote1 taken from the lot itself, both when writing and when reading, so a movement that spells the lot differently but still matches it in the database cannot miss the entry. A lot reached twice keeps the last yield, as it does when stored. A document whose cantidad is 0 contributes no entries.

The existing call passes only the list of documents, so it still compiles and takes the writing path. A test should run the two-document chain in preview, check both figures and that the stored yields are untouched, then run the real recalculation and compare. A second case should start the middle lot without a yield.

@@ -11,8 +11,9 @@
         /// lots those documents make (their entry movements): each gets the yield of its origins
         /// weighted by the quantity that left, and the documents taking those lots out follow, down
         /// to the oil production (CP), whose lots keep their own. A document is treated once.
+        /// With previstos the yields are left there, by "article|lot", and nothing is written.
         /// </summary>
-        private void RecursivaSalidasDeLotesPonderarRendimientos(List<SerieNumero> listaMovsSalidas, HashSet<string> tratados = null)
+        private void RecursivaSalidasDeLotesPonderarRendimientos(List<SerieNumero> listaMovsSalidas, HashSet<string> tratados = null, Dictionary<string, decimal> previstos = null)
         {
             tratados = tratados ?? new HashSet<string>();
             foreach (SerieNumero doc in listaMovsSalidas)
@@ -24,10 +25,15 @@
                 foreach (Movimiento salida in movs.Where(x => x.E_S_N == "S" && x.Cantidad > 0))
                 {
                     Lote origen = db.Lotes.FirstOrDefault(x => x.Fk_articulo == salida.Articulo && x.Lote1 == salida.Lote);
-                    if (origen?.Rendimiento == null)
+                    decimal? rendimiento = origen?.Rendimiento;
+                    decimal previsto;
+                    // In a preview the lot may have got its new yield from an earlier document
+                    if (previstos != null && origen != null && previstos.TryGetValue(origen.Fk_articulo + "|" + origen.Lote1, out previsto))
+                        rendimiento = previsto;
+                    if (rendimiento == null)
                         continue;
                     cantidad += salida.Cantidad.Value;
-                    suma += salida.Cantidad.Value * origen.Rendimiento.Value;
+                    suma += salida.Cantidad.Value * rendimiento.Value;
                 }
                 if (cantidad == 0)
                     continue;
@@ -38,15 +44,33 @@
                     Lote destino = db.Lotes.FirstOrDefault(x => x.Fk_articulo == entrada.Articulo && x.Lote1 == entrada.Lote);
                     if (destino == null)
                         continue;
-                    destino.Rendimiento = decimal.Round(suma / cantidad, 2);
-                    db.Lotes.ApplyChanges(destino);
+                    decimal ponderado = decimal.Round(suma / cantidad, 2);
+                    if (previstos != null)
+                        previstos[destino.Fk_articulo + "|" + destino.Lote1] = ponderado;
+                    else
+                    {
+                        destino.Rendimiento = ponderado;
+                        db.Lotes.ApplyChanges(destino);
+                    }
                     siguientes.AddRange(db.Movimientos.Where(x => x.Articulo == entrada.Articulo && x.Lote == entrada.Lote && x.E_S_N == "S")
                         .Select(x => new { x.SerieTipoDoc, x.Tipo_movimiento, x.Movimiento1 }).Distinct().ToList()
                         .Select(x => new SerieNumero { SerieTipoDoc = x.SerieTipoDoc, Serie = x.Tipo_movimiento, Numero = x.Movimiento1 ?? 0 }));
                 }
-                db.SaveChanges();
-                RecursivaSalidasDeLotesPonderarRendimientos(siguientes, tratados);
+                if (previstos == null)
+                    db.SaveChanges();
+                RecursivaSalidasDeLotesPonderarRendimientos(siguientes, tratados, previstos);
             }
+        }
+
+        /// <summary>
+        /// The yields the lots made from the given documents would get, by "article|lot", with
+        /// nothing written. Lots that would keep their yield untreated are not in the result.
+        /// </summary>
+        internal Dictionary<string, decimal> PreverRendimientosDeSalidas(List<SerieNumero> listaMovsSalidas)
+        {
+            var previstos = new Dictionary<string, decimal>();
+            RecursivaSalidasDeLotesPonderarRendimientos(listaMovsSalidas, null, previstos);
+            return previstos;
         }
     }
 }
